When a host disables a schedule kind and then loads an existing trigger of that kind, the editor hides the row that is selected. The user sees no chosen kind and no interval, yet the control still holds that selection, so the stored schedule cannot be seen or adjusted. Hosts should be able to opt in to keeping the row of the selected kind visible even though the kind is disabled, while other disabled kinds stay hidden. Loading another trigger must refresh which rows show. Without opting in, the layout must behave exactly as today.

The row visibility in UpdateRows depends only on the Disable* flags. Each of the five schedule kinds passes the negation of its flag to SetRowStyleForControl, and nothing looks at the radio buttons. SetTrigger, on the other hand, fills the editors from whatever trigger it is given, and its final part contains no reference to the flags and no layout refresh. The two sides simply do not know about each other, so a hidden row can hold the current selection.

That is a realistic situation. A host may stop offering weekly schedules for new entries and set DisableWeeklyTrigger, while old entries with a WeeklyTrigger still exist. Loading one of those copies the weekday into lookUpEditWeekDays in a row that has collapsed to nothing. According to the description at the top of the class, GetTrigger reads the checked button back, so the hidden selection probably survives a save, but the user has no way to see it.

I want this to be a choice by the host, because some hosts may rely on a disabled kind being hidden without exception. So I add a boolean property, KeepSelectedTriggerVisible, with a default of false, in the same shape as the Disable* properties: a backing field, a DefaultValue attribute for the designer, and a setter that calls UpdateRows so the layout follows at once. The alternative of making SetTrigger refuse or drop a disabled kind would lose information the caller has handed over, and silently clearing a Disable* flag would change a setting that belongs to the host.

The decision itself belongs in UpdateRows, since that is where every kind's visibility is already worked out. A kind's row is shown when its flag is off, or when the option is on and its own radio button is checked. I copy the option into a short local and write the condition out for each kind, which keeps each panel, flag and button side by side on one line. The start date and start time rows have no selection, so they keep following their flags alone.

Take DisableWeeklyTrigger set to true and a loaded WeeklyTrigger. At present the argument for panelControlWeekly is !true, which is false, and the row goes to Absolute 0. With the option on it becomes !true || (true && true), which is true, and the row gets Percent 100. With the option off it is !true || (false && true), still false, so the result is the same as today. In the example from the UpdateRows summary, with Weekly and Once disabled, seven rows share the height; if a weekly trigger is loaded and the option is on, eight rows share it, and the Once row stays collapsed.

SetTrigger also needs to refresh the layout, otherwise a trigger loaded after the properties are set would change the selection without showing its row. I call UpdateRows there once the kind is selected and before the start values are assigned, and only when the option is on, so hosts that do not use it get no additional layout pass. Placing it before the two start assignments keeps those as the last lines of the method. Loading a second trigger of another kind recalculates everything, so a row kept for the first one collapses again if its kind is disabled.

One case deserves a deliberate decision: the user clicks a different kind while a disabled one is kept visible. I do not refresh on that click. The row stays until the next UpdateRows call, which lets the user go back to the original kind instead of losing it through one misplaced click. The property's comment says so, because a later change to a Disable* property does hide it.

A test should load a weekly trigger with Weekly disabled and check the row style with the option off and on, then load a daily trigger and expect the weekly row to collapse. It should also turn the option on after loading, which must reveal the row immediately, and confirm that a disabled start date row stays hidden throughout.

@@ -4,7 +4,8 @@
  * minutes, hours, days or weeks on a weekday. SetTrigger pushes a trigger into the radio buttons
  * and spin edits, and GetTrigger reads the checked button and its interval back into a new
  * trigger. The Disable* properties hide rows of tableLayoutPanelMain through UpdateRows, which
- * collapses hidden rows and shares the height among the rest. The CheckedChanged handlers clear
+ * collapses hidden rows and shares the height among the rest. KeepSelectedTriggerVisible can
+ * exempt the row of the selected kind from being hidden. The CheckedChanged handlers clear
  * the other four radio buttons, and Load binds each repeat row's editors to its button.
  */
 using System;
@@ -31,6 +32,7 @@
         /// recursing into each other.
         /// </summary>
         private bool _ignoreCheckChange = false;
+        private bool _keepSelectedTriggerVisible = false;
 
         public UcScheduleTrigger()
         {
@@ -116,6 +118,23 @@
             set
             {
                 _disableWeeklyTrigger = value;
+                UpdateRows();
+            }
+        }
+
+        /// <summary>
+        /// If true, the row of the selected schedule kind is shown even when that kind is disabled,
+        /// so a loaded trigger of a disabled kind can still be seen and adjusted. Other disabled
+        /// kinds stay hidden. When the user picks another kind, the row remains until the next
+        /// UpdateRows call, which allows going back to it.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepSelectedTriggerVisible
+        {
+            get => _keepSelectedTriggerVisible;
+            set
+            {
+                _keepSelectedTriggerVisible = value;
                 UpdateRows();
             }
         }
@@ -214,24 +233,33 @@
                 lookUpEditWeekDays.EditValue = ((WeeklyTrigger)trigger).DayOfWeek;
             }
 
+            // The visible rows depend on the selected kind only if the selected row is kept.
+            if (_keepSelectedTriggerVisible)
+            {
+                UpdateRows();
+            }
+
             dateEditStart.DateTime = trigger.StartDate;
             timeEditStart.Time = trigger.StartTime;
         }
 
         /// <summary>
         /// Each of the seven optional rows is first set to Percent 100 if shown or to Absolute 0 if
-        /// disabled. The loop then gives every non-absolute row Percent 100, which also covers the
-        /// two title rows (0 and 3) that no flag controls. Visible rows therefore share the height
-        /// equally. For example, with Weekly and Once disabled, seven rows remain and each gets a
-        /// seventh of the height, replacing the designer's 11.11111 % styles.
+        /// hidden. A disabled row is hidden, unless KeepSelectedTriggerVisible is set and the row
+        /// holds the checked button. The loop then gives every non-absolute row Percent 100, which
+        /// also covers the two title rows (0 and 3) that no flag controls. Visible rows therefore
+        /// share the height equally. For example, with Weekly and Once hidden, seven rows remain and
+        /// each gets a seventh of the height, replacing the designer's 11.11111 % styles.
         /// </summary>
         public void UpdateRows()
         {
-            SetRowStyleForControl(panelControlOnce, !_disableOnceTrigger);
-            SetRowStyleForControl(panelControlMinute, !_disableMinuteTrigger);
-            SetRowStyleForControl(panelControlHourly, !_disableHourlyTrigger);
-            SetRowStyleForControl(panelControlDaily, !_disableDailyTrigger);
-            SetRowStyleForControl(panelControlWeekly, !_disableWeeklyTrigger);
+            var keep = _keepSelectedTriggerVisible;
+
+            SetRowStyleForControl(panelControlOnce, !_disableOnceTrigger || (keep && radioButtonOnce.Checked));
+            SetRowStyleForControl(panelControlMinute, !_disableMinuteTrigger || (keep && radioButtonMinuteByMinute.Checked));
+            SetRowStyleForControl(panelControlHourly, !_disableHourlyTrigger || (keep && radioButtonHourly.Checked));
+            SetRowStyleForControl(panelControlDaily, !_disableDailyTrigger || (keep && radioButtonDayly.Checked));
+            SetRowStyleForControl(panelControlWeekly, !_disableWeeklyTrigger || (keep && radioButtonWeekly.Checked));
 
             SetRowStyleForControl(panelControlStart, !_disableStartDate);
             SetRowStyleForControl(panelControlTime, !_disableStartTime);
